GetClientInformationTestContracted goes after hosts whose client has not started, yet its wait for the client to start has no end, so a host that stays off holds the command forever. Give up after ten minutes and log a failure; the other client-information commands keep waiting without limit.

Once the client information has arrived, Execute sleeps for SendingFastICMPInterval and repeats for as long as a network host's State.ClientStarted is false. Nothing else ends that loop. For a host that is about to come up this is fine, but the contracted variant picks hosts precisely because their client is not running, and some of those may stay switched off. Each such host keeps its Execute call, and the thread sleeping in it, occupied indefinitely, and no log entry says why.

I want the limit to belong to the class rather than to the shared loop, because a fixed cap in Execute would also cut off the commands that wait without limit today. A protected virtual ClientStartLimit that is null in the base class does this: comparing an elapsed time with a null TimeSpan? is false, so the base behaviour stays. The contracted class overrides it with ten minutes. The limit therefore follows the instance whose Execute runs, not the command name in the context. When it is exceeded I throw a TimeoutException, since the existing failure path already wraps the error with the command and host names, logs it and returns default(ClientInformation). A separate return value would need handling that callers probably do not have.

The check sits before the sleep, so it is reached again only after the loop condition has found the client still not started. A client that comes up during the last sleep thus counts as started even if the limit has just passed. The stopwatch starts after the client information is there, so time spent waiting for that task is not counted. The wait can overrun ten minutes by roughly one polling interval, which seems acceptable.

Take a contracted host whose client starts after three minutes: the loop ends at the next poll, both now and with the limit. If the client never starts, the present loop never returns; with the limit it logs a timeout reading "Client not started within 00:10:00". A host that needs longer than ten minutes now fails too, which is the intended trade. A test should pin down that a subclass with a very short limit returns and logs for a host that never starts, and that a null limit keeps polling past that point.

@@ -1,7 +1,8 @@
 /*
  * Defines three test commands that look for hosts. Each GetCommands pass over HostsGet yields an
  * execution context for the next matching host. Execute waits on the client-information task
- * carried in the context, then polls until a network host reports its client started.
+ * carried in the context, then polls until a network host reports its client started or the
+ * ClientStartLimit of the class, if it has one, is exceeded.
  * GetClientInformationTestOnTheFly adds a monitoring message through IHostService when the base
  * result is not a Reply. GetClientInformationTestContracted keeps the base Execute but targets
  * hosts whose client has not started.
@@ -36,8 +37,15 @@
                 {
                     // Polls at the configured interval until the network host reports its client
                     // as started; a context that is not a network one has no host to wait for.
+                    // Exceeding ClientStartLimit is a failure; a null limit never compares as exceeded.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     do
                     {
+                        if (waited.Elapsed > ClientStartLimit)
+                        {
+                            throw new TimeoutException($"Client not started within {ClientStartLimit}");
+                        }
+
                         System.Threading.Thread.Sleep(constants.configList.SendingFastICMPInterval);
                     }
                     while (info is ExecutionContextInfoNetwork network && !(network.HostInformation as HostInitialStatus)!.State.ClientStarted);
@@ -53,6 +61,9 @@
                 return default(ClientInformation);
             }
         }
+
+        // Longest time Execute waits for the client to start; null waits without limit.
+        protected virtual TimeSpan? ClientStartLimit => null;
 
         public override IEnumerable<CommandInfo> GetCommands()
         {
@@ -121,6 +132,9 @@
 
     public class GetClientInformationTestContracted : GetClientInformationTest
     {
+        // The targeted hosts have no started client and may stay off, so the wait must end.
+        protected override TimeSpan? ClientStartLimit => TimeSpan.FromMinutes(10);
+
         public override IEnumerable<CommandInfo> GetCommands()
         {
             var hosts = HostsGet();
